The launcher tests cover only the happy path of each start feature, which leaves several outcomes unchecked. Nothing checks that a second start over an existing update still reaches the game with the saved files intact. Nothing checks that a start without a version text really waits and never quits. Nothing checks that cancelling the debug question changes nothing. The forced-language test leaves the system language at its default, so it cannot tell forcing from matching. The Arabic file is never shown to be picked from the system language, and a missing CDN look-up answer is never tested. These cases should be covered.

The test class drives the launcher through `TestHost.StartLauncher` and steps frames until a `LauncherState` is reached. Each start feature gets one or two tests, and almost every one of them follows the successful branch. That is a reasonable core, but several neighbouring outcomes, which the same helpers could reach easily, are left unchecked. A regression in any of them would pass the suite unnoticed.

The first gap is the repeated start. `StartsThroughTheSampleUpdateToTheGame` shows that a fresh save receives `version.txt`, `data/pack/one.txt` and `res/bundle.txt`. No test starts the launcher a second time on top of that save. The risk at a second start is that the saved version is rewritten or the launcher stalls before the game. I want a test that runs the first start to `EGameRunning` and records the text of `version.txt`. It then starts again and asserts four things: the new window root exists right after the start, it is destroyed once the game runs, the version text is identical, and the pack and bundle files are still present.

Checking the root for non-null straight after the second start matters. Without that check, `RunUntil(() => TestHost.State == LauncherState.EGameRunning)` could return at once if the state still held the first run's value, and the test would prove nothing. Because the new root starts non-null and must become null, the second launcher has to run all the way to the game. The debug test already calls `StartLauncher` twice without a reset, so starting again inside one test is an established pattern.

The second gap is a start without a version text. The debug test's comment says that in this case the start "waits at the version check, with the window up", but that test only uses the state as a stopping point and then leaves for the debug switch. Nothing shows that the wait is stable. I want a test that deletes `version.txt` from the CDN, reaches `EVersionUpdate`, and then steps fifty frames, asserting each time that `Application.RunFrame()` returns true, so the application never quits. Afterwards the state must still be `EVersionUpdate`, the root must still exist, and neither the data pack nor the bundle may be in the save. I leave `version.txt` in the save out of that check, because whether the reset leaves an old one there probably depends on `TestHost.Reset` and still has to be checked.

The third gap is the debug question's cancel button. `clickDebug` always confirms with `Alert/okBtn`, so only the switching paths are tested. Cancel should close the question, leave `DebugUtil.isDebug()` false, and keep the application running at `EVersionUpdate`. Rather than copy the twenty-one clicks, I keep `clickDebug(root)` with its current meaning and make it delegate to an overload that takes the button path. The debug test keeps calling the one-argument form unchanged. The new cancel test calls `clickDebug(root, "Alert/cancelBtn")` and still gets the question text back, which must read "open debug version?". The back-key test already asserts that clicking `Alert/cancelBtn` hides the alert immediately, so asserting `AlertShown` false right after the click follows the existing pattern.

The fourth point sharpens an existing test rather than adding one. `LanguageOffForcesTheDefaultLanguageAndItsExtensionFile` sets the language switch off and the default language to "1", then expects the Arabic OK label and `ELanguage.AR`. It never sets `Application.systemLanguage`. If the test host's default system language were Arabic, or the previous test's value leaked through, the test would pass even if the launcher ignored the switch. Setting the system language to English first makes Arabic reachable only through the forced default, so the test name becomes true. This tightens the check. Nothing is loosened.

The fifth gap mirrors that. `MissingExtensionFileFallsBackToEnglish` sets the system language to Arabic and deletes `config_extend_ar.ini`, which implies that with the file present an Arabic system picks it. Yet no test shows the positive side with the language switch on. I want a test that sets the system language to Arabic, leaves the settings alone, and expects the same shaped `ArabicFixer.Fix("موافق", false, false)` label from `exitOkText()` and `ELanguage.AR` from `AppConfig.Language`. With this test in place, the forced-language test and the fallback test both have a baseline to contrast with.

On the CDN look-up, the theory has four rows. The review case appears only with an http answer, so nothing shows that the http rule also applies on the review path. I add the row English, "1", "localhost:", false. The test writes "localhost:" plus the port to `/cdn_lookupreview`, so `isIOSReview` must be true while `getCDNUrl()` stays "http://127.0.0.1:" plus the port. Under the present rows, a launcher that took any review answer without checking the prefix would pass. With the new row it fails.

The other look-up gap is a missing answer. A ChineseSimplified system with review flag "0" asks `/cdn_lookup`, and the theory always writes that file first. I want a fact that writes review flag "0", deletes `/cdn_lookup`, and expects the start to reach `ESdkInit` with `isIOSReview` false and the default CDN kept. That the launcher treats a failed look-up like a non-http answer is the most likely contract, but I rely on it only through what the test asserts, and the deletion is harmless if the file was never there.

I considered making these new cases into theories or adding rows to existing ones, for example folding the Arabic system case into the fallback test with a flag for whether the file is deleted. The setups differ enough that a parameter would hide the intent. In the fallback test the file is removed, in the forced test the settings change, and in the system test neither happens. Separate facts with descriptive names match how the class is already written. The missing-answer case cannot be a theory row either, because the theory always writes an answer file.

For the two new version-check tests I do not install the proxy the debug test uses. That proxy serves the debug config's localhost CDN, and neither new test goes near the debug version. The cancel test stays in release mode, which is exactly what it asserts.

Two concrete traces make the effect clear. Take the forced-language test. Today the system language stays at whatever the host gives, so if that is Arabic, a launcher that ignored `CONFIG_OF_MUTIL_LANGUAGE_OFF` still yields the shaped Arabic OK label and the test passes. With English set first, that same broken launcher yields "OK", and the assertion against the shaped Arabic text fails. Now take the review row: English, flag "1", answer "localhost:" plus the port. A correct launcher gives `isIOSReview` true and keeps "http://127.0.0.1:" plus the port. A launcher that skips the prefix check on the review path would return "localhost:" plus the port and fail the new row.

The file's opening comment lists what the class covers, so it has to name the new cases: the second start, the wait without a version text, the cancel on the debug question, and the missing look-up answer. The comment above `clickDebug` currently says the question is answered with OK, so I split it between the two overloads. The one-argument form keeps that wording, and the new form says the given button is clicked.

@@ -1,9 +1,11 @@
 /*
  * Tests the GameLauncher start sequence end to end with StartLauncher, stepping frames until a
- * given LauncherState is reached. Covered are the sample update that ends in the running game, the
- * back-key exit dialog, the hidden debug switch, the language and extension-file choice, and the
- * CDN look-up. Application.RunFrame returning false shows that the application quit. Settings and
- * CDN files are written before the launcher starts, because the start reads them.
+ * given LauncherState is reached. Covered are the sample update that ends in the running game, a
+ * second start over a saved update, the wait at the version check without a version text, the
+ * back-key exit dialog, the hidden debug switch with both its answers, the language and
+ * extension-file choice, and the CDN look-up with and without an answer. Application.RunFrame
+ * returning false shows that the application quit. Settings and CDN files are written before the
+ * launcher starts, because the start reads them.
  */
 using System;
 using System.IO;
@@ -44,6 +46,25 @@
     }
 
     [Fact]
+    public void SecondStartKeepsTheSavedUpdateAndRunsTheGame()
+    {
+        TestHost.StartLauncher();
+        TestHost.RunUntil(() => TestHost.State == LauncherState.EGameRunning);
+        TestHost.RunFrames(2);
+        string version = File.ReadAllText(TestHost.Save + "version.txt");
+        // The second start opens a new window, which must go away again once the game runs.
+        GameObject root = TestHost.StartLauncher();
+        Assert.True(root != null);
+        TestHost.RunUntil(() => TestHost.State == LauncherState.EGameRunning);
+        TestHost.RunFrames(2);
+        Assert.True(root == null);
+        // The saved update stays as it was.
+        Assert.Equal(version, File.ReadAllText(TestHost.Save + "version.txt"));
+        Assert.True(File.Exists(TestHost.Save + "data/pack/one.txt"));
+        Assert.True(File.Exists(TestHost.Save + "res/bundle.txt"));
+    }
+
+    [Fact]
     public void BackKeyShowsTheExitDialogWhoseCancelClosesItAndOkQuits()
     {
         GameObject root = TestHost.StartLauncher();
@@ -74,6 +95,24 @@
         TestHost.Click(root, "Alert/okBtn");
         // OK on the exit dialog quits the application.
         Assert.False(Application.RunFrame());
+    }
+
+    [Fact]
+    public void StartWithoutVersionTextWaitsAtTheVersionCheck()
+    {
+        File.Delete(TestHost.Cdn + "/version.txt");
+        GameObject root = TestHost.StartLauncher();
+        TestHost.RunUntil(() => TestHost.State == LauncherState.EVersionUpdate);
+        // However many frames pass, the start neither goes on nor quits.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.True(Application.RunFrame());
+        }
+        Assert.Equal(LauncherState.EVersionUpdate, TestHost.State);
+        Assert.True(root != null);
+        // Nothing of the update is saved.
+        Assert.False(File.Exists(TestHost.Save + "data/pack/one.txt"));
+        Assert.False(File.Exists(TestHost.Save + "res/bundle.txt"));
     }
 
     [Fact]
@@ -110,8 +149,24 @@
     }
 
     [Fact]
+    public void CancelOnTheDebugQuestionKeepsTheReleaseVersion()
+    {
+        File.Delete(TestHost.Cdn + "/version.txt");
+        GameObject root = TestHost.StartLauncher();
+        TestHost.RunUntil(() => TestHost.State == LauncherState.EVersionUpdate);
+        Assert.Equal("open debug version?", clickDebug(root, "Alert/cancelBtn"));
+        // Cancel only closes the question: no switch and no quit.
+        Assert.False(TestHost.AlertShown(root));
+        Assert.False(DebugUtil.isDebug());
+        Assert.True(Application.RunFrame());
+        Assert.Equal(LauncherState.EVersionUpdate, TestHost.State);
+    }
+
+    [Fact]
     public void LanguageOffForcesTheDefaultLanguageAndItsExtensionFile()
     {
+        // The system language is English, so Arabic can only come from the forced default.
+        Application.systemLanguage = SystemLanguage.English;
         TestHost.Setting("CONFIG_OF_MUTIL_LANGUAGE_OFF", "1");
         TestHost.Setting("CONFIG_OF_DEFAULT_LANGUAGE", "1");
         // The forced default gives Arabic, so the OK label comes shaped from the Arabic extension
@@ -129,12 +184,22 @@
         Assert.Equal("OK", exitOkText());
     }
 
+    [Fact]
+    public void ArabicSystemLanguagePicksTheArabicExtensionFile()
+    {
+        Application.systemLanguage = SystemLanguage.Arabic;
+        // With the language switch on, the system language chooses the extension file.
+        Assert.Equal(ArabicFixer.Fix("موافق", false, false), exitOkText());
+        Assert.Equal(ELanguage.AR, AppConfig.Language);
+    }
+
     // The review flag picks the "review" look-up; otherwise only a ChineseSimplified system asks one.
     [Theory]
     [InlineData(SystemLanguage.English, "1", "http://localhost:", true)]
     [InlineData(SystemLanguage.ChineseSimplified, "0", "http://localhost:", true)]
     [InlineData(SystemLanguage.ChineseSimplified, "0", "localhost:", false)]
     [InlineData(SystemLanguage.English, "0", "http://localhost:", false)]
+    [InlineData(SystemLanguage.English, "1", "localhost:", false)]
     public void CdnLookUpAnswerStartingWithHttpBecomesTheCdn(SystemLanguage language, string review, string answer, bool taken)
     {
         Application.systemLanguage = language;
@@ -149,6 +214,19 @@
         Assert.Equal(taken ? answer : "http://127.0.0.1:" + TestHost.Port, GameLauncher.getCDNUrl());
     }
 
+    [Fact]
+    public void MissingCdnLookUpAnswerKeepsTheDefaultCdn()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        File.WriteAllText(TestHost.Cdn + "/review_flag.txt", "0");
+        // The look-up is asked, but there is no answer to take.
+        File.Delete(TestHost.Cdn + "/cdn_lookup");
+        TestHost.StartLauncher();
+        TestHost.RunUntil(() => TestHost.State >= LauncherState.ESdkInit);
+        Assert.False(GameLauncher.isIOSReview);
+        Assert.Equal("http://127.0.0.1:" + TestHost.Port, GameLauncher.getCDNUrl());
+    }
+
     private static void pressBack()
     {
         Input.PressKey(KeyCode.Escape);
@@ -165,6 +243,13 @@
 
     // 21 clicks on the loading window's background, then OK on the question they raise.
     private static string clickDebug(GameObject root)
+    {
+        return clickDebug(root, "Alert/okBtn");
+    }
+
+    // 21 clicks on the loading window's background, then the given button on the question they
+    // raise.
+    private static string clickDebug(GameObject root, string button)
     {
         // Twenty clicks raise nothing; the twenty-first raises the question.
         for (int i = 0; i < 20; i++)
@@ -175,7 +260,7 @@
         root.SendMessage("OnClick");
         TestHost.RunUntil(() => TestHost.AlertShown(root));
         string question = TestHost.Text(root, "Alert/Label");
-        TestHost.Click(root, "Alert/okBtn");
+        TestHost.Click(root, button);
         return question;
     }
 }
